Ticking "don't show again" and then answering No makes the refusal permanent, so the action behind the question silently stops working. A caller should be able to choose, per dialog, that No is not remembered, just as Cancel isn't. Dialogs that don't ask for this must behave as before.

Finish decides whether an answer is kept. Today it needs a preference name, a ticked check box and a result other than Cancel, so No is stored like any other answer. For a question such as "reload the project?" a remembered Yes saves a click, but a remembered No probably turns the command into one that does nothing and never says why. Cancel is already exempt because a cancelled dialog should ask again, and for some questions No means much the same.

I can't exempt No everywhere: in other dialogs a lasting No is a fair choice, and callers may rely on it. So it has to be a choice per dialog, with storing as the default. A settable property next to KeepOpen fits best. Callers already set KeepOpen on the dialog they get back, and the value is only needed once a button is pressed. Another optional argument to ShowDialog would also work, but it would lengthen the call for a setting that few dialogs need.

Take a dialog with a preference name and the box ticked. With _result No, the present condition is true and No is saved. With StoreNo left at true the new condition is also true, so nothing changes. With StoreNo set to false it is false, nothing is written, and the preference stays as it was. With Yes, store is true whatever StoreNo says, and with Cancel it is false either way. Result is still set before any of this, so the caller learns of the No as usual.

The option only governs what gets written. A No saved on an earlier occasion is still given back, and the caller then gets null instead of a dialog, so the property has to be set behind a null check; I say both in its comment. A test should press No with the tick set under both values of StoreNo and compare the preference, then confirm that Yes is still saved and Cancel still isn't when StoreNo is false.

@@ -123,6 +123,15 @@
         /// more than once.
         /// </summary>
         public bool KeepOpen { get; set; }
+
+        /// <summary>
+        /// When false, No is treated like Cancel and is never stored, so the dialog asks again
+        /// after a No even when "don't show again" was ticked. Set it on the dialog that
+        /// ShowDialog returns, which is null when an answer is already stored. An answer stored
+        /// earlier is still given back.
+        /// </summary>
+        public bool StoreNo { get; set; } = true;
+
         public eResult Result { get; private set; } = eResult.None;
 
         /// <summary>
@@ -193,8 +202,9 @@
             // Result is set first, so listeners and a KeepOpen caller can read it.
             Result = _result;
             // Cancel is never stored, so a cancelled dialog asks again next time even when the
-            // tick was set.
-            if (!string.IsNullOrEmpty(m_pref) && CheckBox_DontShowAgain != null && CheckBox_DontShowAgain.Checked && _result != eResult.Cancel)
+            // tick was set. No is left out in the same way when StoreNo is off.
+            bool store = _result != eResult.Cancel && (StoreNo || _result != eResult.No);
+            if (!string.IsNullOrEmpty(m_pref) && CheckBox_DontShowAgain != null && CheckBox_DontShowAgain.Checked && store)
             {
                 // No and OK keep their own answer; Yes, UserResult1 and any other result are
                 // stored as Yes.
